The forge screen shows the gold and gem prices in the same color whether or not the player can pay them, so a shortage only comes to light after pressing a forge button. Make an unaffordable price stand out as soon as it is displayed, for each currency separately.

When the prices are filled in, m_moneyBundle is built from the work table's expense price and its two amounts are written to textPrice_Gold and textPrice_Gem. Only the text is set there. The player's own money is never consulted, so the labels look the same for someone who can pay and someone who cannot. The forge buttons probably do their own money check on click, which is late for something the screen could already show.

I compare each amount with the land's money right after the texts are written, using IsEnoughGold and IsEnoughGem, and set the label color from the answer. Using those calls rather than a comparison of my own should keep the tint in agreement with what the buttons accept, including when the player has exactly the price. Disabling the buttons instead would probably take away the message that tells the player what is short, so I leave clicking alone. The warning color is a public field defaulting to red, so it can be tuned on the prefab.

Say a forge costs 500 gold or 20 gems and the player holds 300 gold and 50 gems. Today both labels keep whatever color they already have. With the change the gold label turns red and the gem label keeps its prefab color. If the player later has 800 gold and the price is filled in again, the gold label must return to normal. That is why Awake remembers both prefab colors: a hard-coded white could be wrong for this layout, and the two labels may differ.

The tint is only as fresh as the last time the price was filled in, so money that changes while the view sits open is not reflected until then. It still has to be checked that the price strings carry no inline color codes, since those could override the label color. A test should cover one currency short, both short, and a return to the prefab color after a red price. The label texts themselves are assigned exactly as before.

@@ -27,6 +27,13 @@
 
     public UILabel          textPrice_Gold;
     public UILabel          textPrice_Gem;
+    /// <summary>
+    /// Color of a price the player cannot pay; adjustable on the prefab.
+    /// </summary>
+    public Color            colorPrice_NotEnough = Color.red;
+
+    private Color           m_colorPrice_Gold;
+    private Color           m_colorPrice_Gem;
     #endregion
 
     #region member 
@@ -85,6 +92,10 @@
 
 	protected override void Awake()
 	{
+		// The prefab colors are kept so that a price can return to them once it is affordable.
+		m_colorPrice_Gold = textPrice_Gold.color;
+		m_colorPrice_Gem = textPrice_Gem.color;
+
 		if( bByGem )
 		{
 			checkboxByGold.startsChecked = false;
@@ -244,6 +255,11 @@
 
         textPrice_Gold.text = UIHelper.GetString_PriceGold(m_moneyBundle.Gold);
         textPrice_Gem.text = UIHelper.GetString_PriceGem(m_moneyBundle.Gem);
+
+        // Same money checks as the forge buttons, so a marked price is one its button would refuse.
+        CClientLand rLand = SimulationComponent.Land;
+        textPrice_Gold.color = rLand.Money.IsEnoughGold(m_moneyBundle.Gold) ? m_colorPrice_Gold : colorPrice_NotEnough;
+        textPrice_Gem.color = rLand.Money.IsEnoughGem(m_moneyBundle.Gem) ? m_colorPrice_Gem : colorPrice_NotEnough;
     }
 
     #endregion
